Each LED on the strip indicator can be given a name, but it can only be toggled by its fixed position. Code that knows which source just sent data must keep its own record of which LED belongs to that source, and that record can drift from the names. Allow toggling an LED by its assigned name, and tell the caller whether any LED had that name.

The host exposes name, state and toggle members that pass straight through to the hosted control, and each toggle member is tied to one position: ToggleLED4 calls the hosted ToggleLED4 and nothing else. A caller that starts from a source name therefore has to translate it into a position itself. The names are already assigned on the item, so that translation exists twice: once in LED1Name to LED4Name, and once in whatever the caller writes. If someone swaps two names, the labels move and the calls do not, and the wrong LED reacts without any error.

The item already has both halves of the answer, the names and the toggles, so I want the lookup to live here. I compare the given name with the four name properties in order and call the matching numbered toggle. Reading the properties on every call matters: the header says this host keeps no state of its own, and a dictionary of names would break that and could go stale when a name is reassigned. Going through the existing toggle members also leaves the meaning of a toggle with the hosted control. Looking up by number would be simpler, but it would leave the caller holding the same position table.

Take an item whose names are "Direction Finder", "Receiver", "GPS" and "Compass", as the existing tests set them. Today a caller with "GPS" in hand must know that it is the third LED and call ToggleLED3. With the new method, passing "GPS" fails the first two comparisons, matches LED3Name, calls ToggleLED3 and returns true. Passing "gps" matches none of the four, because string equality in C# is case sensitive, so no toggle is called and the result is false.

An unknown name should not throw, since a source without an LED is probably an ordinary situation for an indicator, and the boolean lets a caller react if it cares. Two LEDs can carry the same name, because nothing here forces them to differ. In that case only the first one in order toggles, which keeps one call equal to one toggle, and I state that in the summary. Null and empty names get no special treatment: they are compared like any other value, so an empty name would match an LED whose name reads back as empty. What unnamed LEDs return from the hosted control still has to be checked.

The numbered toggles stay as they are, so present callers are unaffected. The header comment does need care, since it says all the toggle members pass straight through, and this one chooses first; I reword it to say so. Tests should pin down that each of the four names flips only its own state property and returns true, that an unknown name leaves all four states alone and returns false, that a renamed LED answers to its new name at once, and that a duplicated name affects only the first LED.

@@ -1,7 +1,8 @@
 /*
  * Lets a ReceivedDataIndicator sit in a ToolStrip. This host creates the indicator and keeps no
- * state of its own. All its LED name, state and toggle members pass straight through to the hosted
- * control, so the strip item and the control always show the same values.
+ * state of its own. Its numbered LED name, state and toggle members pass straight through to the
+ * hosted control, so the strip item and the control always show the same values. ToggleLED looks an
+ * LED up by its current name and then uses the matching numbered toggle.
  */
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -154,5 +155,35 @@
         {
             ReceivedDataIndicator.ToggleLED4();
         }
+
+        /// <summary>
+        /// Toggles the LED that currently has the given name. The comparison is case sensitive. If
+        /// several LEDs share the name, only the first of them is toggled. Returns false, and
+        /// toggles nothing, if no LED has the name.
+        /// </summary>
+        public bool ToggleLED(string ledName)
+        {
+            if (ledName == LED1Name)
+            {
+                ToggleLED1();
+            }
+            else if (ledName == LED2Name)
+            {
+                ToggleLED2();
+            }
+            else if (ledName == LED3Name)
+            {
+                ToggleLED3();
+            }
+            else if (ledName == LED4Name)
+            {
+                ToggleLED4();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
